An upstream OFDMA exclusion band is set through two separate properties, and the highest Start allowed depends on the current Width. Moving and resizing a band can therefore pass through a combination outside the documented range, even when the old and new bands are both valid. Callers should be able to set both values in one step without working out a safe order themselves. Existing property use must keep working.

The comment on Start gives its valid range as 0 to (number of subcarriers - 1) - Width, so the two properties are coupled. Each has its own setter and nothing relates one write to the other. A caller who wants a different band has to choose which property to write first, and either fixed choice is wrong for some transitions. Whether the instrument rejects the in-between state or adjusts it still has to be checked, but neither would be what the caller asked for.

Take 1900 subcarriers and a band at Start 1700 with Width 100, where Start may go up to 1799. Suppose the target is Start 1200 with Width 600, whose limit is 1299. Writing Width first leaves Start at 1700 against a limit of 1299, which is out of range; writing Start first gives 1200 against 1799, and then Width 600 fits. In the opposite direction, from 1200 and 600 to 1700 and 100, Start first puts 1700 against 1299, while Width first raises the limit to 1799 and the move is then fine.

So the rule is to move first when the band grows, and to resize first otherwise. The range says that Start plus Width must not exceed the number of subcarriers minus one. When growing, the new Start is combined with the smaller old Width, so the sum stays below that of the target. When shrinking, the old Start is combined with a smaller Width, so the sum stays below that of the current band. Equal widths take the second branch, where the Width write repeats the present value and Start follows. The method needs no subcarrier count, only one read of Width, which probably costs an instrument query.

I prefer an extension method to a new interface member. RsDSADOCSIS31OFDMAConfigurationExclusionBand implements this interface, so another member would stop it compiling until it was changed too, along with any test double a user has written. An extension works on any implementation through the existing properties and leaves direct assignments as they are. I also want the comment on Start to point to it, because that is where a reader meets the dependency.

The guarantee has limits, and the documentation should state the main one: both the current and the requested band must be inside the range. I leave invalid arguments to the setters, because the upper bound depends on a count the band does not offer here. The two writes are also not atomic, so if the second one throws, the first stays applied. A test should use a fake band that checks the sum on every write, run both transitions above, and assert the write order and the final values. A case with equal widths should confirm that Start still changes.

@@ -391,7 +391,8 @@
 		{
 			get;
 			// Valid from 0 to (number of subcarriers - 1) - Width. With 1900 subcarriers and Width
-			// 100, Start can be 0 to 1799.
+			// 100, Start can be 0 to 1799. To change both values, use SetStartAndWidth, which
+			// orders the two writes so that this limit also holds between them.
 			set;
 		}
 		/// <summary>
@@ -404,6 +405,34 @@
 			set;
 		}
 
+	}
+
+	/// <summary>
+	/// Provides commands that configure an exclusion band as a whole.
+	/// </summary>
+	public static class RsDSADOCSIS31OFDMAConfigurationExclusionBandExtensions
+	{
+		/// <summary>
+		/// Configures the first subcarrier and the number of subcarriers of the exclusion band together. If the current and the requested band are both within the range given for Start, the band also stays within it between the two writes.
+		/// </summary>
+		/// <param name="band">The exclusion band to configure.</param>
+		/// <param name="start">The first subcarrier in the exclusion band.</param>
+		/// <param name="width">The number of exclusion band subcarriers.</param>
+		public static void SetStartAndWidth(this IRsDSADOCSIS31OFDMAConfigurationExclusionBand band, int start, int width)
+		{
+			if (width > band.Width)
+			{
+				// A wider band lowers the limit for Start, so move the band before it grows.
+				band.Start = start;
+				band.Width = width;
+			}
+			else
+			{
+				// A narrower band raises the limit for Start, so shrink the band before it moves.
+				band.Width = width;
+				band.Start = start;
+			}
+		}
 	}
 
 	/// <summary>
